Saving and loading a ThresholdRule repeats the same handling for every stored field. WriteXml opens, fills and closes an element five separate times, and ReadXml spells out the node lookup and parsing again for each value. The rule that operators are stored by number is applied in four places, while its explanation sits beside only one of them. That makes it easy to treat one field differently from the rest by mistake. Please make each step appear once, so the field list is easy to check. Saved files and loaded rules must stay as they are.

WriteXml produces five elements, and each one costs three calls: WriteStartElement with a name from StringTable, WriteString with the formatted value, and WriteEndElement. Only the name and the text differ from one group to the next. What a maintainer wants to see here, namely which name goes with which property and in what order, is spread over fifteen statements that are mostly ceremony.

ReadXml has the same trouble in a denser form. All five values go through the lookup of a child by name followed by InnerText, two are then parsed as double, and two are parsed as int and cast to ComparisonOperator. The expression for Comparison and the one for LimitComparison are identical apart from the name, as are those for Value and Limit. Someone who adjusts how one of them is parsed has to remember its twin.

The operators matter most, because their stored form is a real decision: they are saved by numeric value, and renumbering the enum would change what saved files mean. That decision is carried out by two casts on the way out and two on the way in, yet the comment explaining it stands only above the first write. I want one place that turns an operator into stored text and one that turns it back, next to each other, each with its own explanation.

For writing, XmlWriter already has WriteElementString, which opens an element, writes the text and closes it. I use that directly instead of wrapping the three calls in a helper of my own, since such a helper would only restate the library. It does skip the string call when the text is empty, but the element is still written and its InnerText is still empty on reading. The numbers never format to an empty string, so only the colour text could ever reach that case.

Operators get a small private pair, WriteOperator and ReadOperator. The first keeps the cast to int and the culture-aware ToString, and the renumbering comment moves into it. The second keeps int.Parse with the culture and the unchecked cast, and the existing summary about unknown numbers now sits on it, because that is the code it describes. On the reading side I also add ReadText for the node lookup and ReadDouble for the two targets, and the colour uses ReadText before going to ColorCodec.Convert.

I considered going further and handling a target together with its operator, so that one call would write the Value test and another the Limit test. It would halve the calls again, but each call would need two element names, a double, an operator and the culture, and two adjacent string arguments are easy to swap. One line per stored element is easier to compare with the reader. A table of fields with delegates would be heavier still for five values.

Take a rule with Value 10, Limit 20 and the invariant culture. Today the first element contains the text 10 and the third contains 20, each between an explicit start and end call. With WriteElementString the same names receive the same texts in the same order, and the operators between them still receive their integer values. Reading those elements gives 10 and 20 again through double.Parse with the same culture, now by way of ReadDouble.

Now take an operator element containing 99, assuming no member of the enum has that number. The present expression parses it to 99 and casts it without complaint, giving a ComparisonOperator of 99, which the summary says Matches treats as false. ReadOperator does exactly that as well. I deliberately add no range check, since rejecting such a number would be a change in behaviour and not a tidy-up. A missing child still fails on the InnerText access, and text that is not a number still fails in the same Parse call.

One small shift is in when the text is computed. At present an element is already open when its value is formatted, whereas an argument to WriteElementString is evaluated before the element starts. It could only show if formatting threw, most plausibly in the colour conversion, and then the exception still leaves WriteXml and the output is unfinished either way. For every rule that saves successfully there is no difference.

The signatures of WriteXml and ReadXml stay as they are, so the rule set that adds the result of ReadXml for each child needs nothing new, and neither does the designer screen that reads and sets the properties. A useful test would write a rule with different targets, two different operators and a colour, check the element order and texts, and read it back, ideally also under a culture with a decimal comma and a target such as 10.5. A second test should load an unknown operator number and confirm that it is kept and that no exception is raised.

@@ -116,39 +116,49 @@
 
 		internal void WriteXml(XmlWriter writer, CultureInfo culture)
 		{
-			writer.WriteStartElement(StringTable.DecodeText040());
-			writer.WriteString(Value.ToString(culture));
-			writer.WriteEndElement();
-			writer.WriteStartElement(StringTable.DecodeText041());
+			writer.WriteElementString(StringTable.DecodeText040(), Value.ToString(culture));
+			WriteOperator(writer, StringTable.DecodeText041(), Comparison, culture);
+			writer.WriteElementString(StringTable.DecodeText042(), Limit.ToString(culture));
+			WriteOperator(writer, StringTable.DecodeText043(), LimitComparison, culture);
+			writer.WriteElementString(StringTable.DecodeText039(), ColorCodec.Convert(Highlight, culture));
+		}
+
+		private static void WriteOperator(XmlWriter writer, string name, ComparisonOperator comparisonOperator, CultureInfo culture)
+		{
 			// Operators are stored by numeric value, so renumbering the enum would change the
 			// meaning of saved files.
-			writer.WriteString(((int)Comparison).ToString(culture));
-			writer.WriteEndElement();
-			writer.WriteStartElement(StringTable.DecodeText042());
-			writer.WriteString(Limit.ToString(culture));
-			writer.WriteEndElement();
-			writer.WriteStartElement(StringTable.DecodeText043());
-			writer.WriteString(((int)LimitComparison).ToString(culture));
-			writer.WriteEndElement();
-			writer.WriteStartElement(StringTable.DecodeText039());
-			writer.WriteString(ColorCodec.Convert(Highlight, culture));
-			writer.WriteEndElement();
+			writer.WriteElementString(name, ((int)comparisonOperator).ToString(culture));
 		}
 
 		/// <summary>
 		/// The integer read back is cast without a range check, so an unknown number gives an
 		/// operator that Matches treats as false.
 		/// </summary>
+		private static ComparisonOperator ReadOperator(XmlNode node, string name, CultureInfo culture)
+		{
+			return (ComparisonOperator)int.Parse(ReadText(node, name), culture);
+		}
+
 		internal static ThresholdRule ReadXml(XmlNode node, CultureInfo culture)
 		{
 			return new ThresholdRule
 			{
-				Value = double.Parse(node[StringTable.DecodeText040()].InnerText, culture),
-				Comparison = (ComparisonOperator)int.Parse(node[StringTable.DecodeText041()].InnerText, culture),
-				Limit = double.Parse(node[StringTable.DecodeText042()].InnerText, culture),
-				LimitComparison = (ComparisonOperator)int.Parse(node[StringTable.DecodeText043()].InnerText, culture),
-				Highlight = ColorCodec.Convert(node[StringTable.DecodeText039()].InnerText, culture)
+				Value = ReadDouble(node, StringTable.DecodeText040(), culture),
+				Comparison = ReadOperator(node, StringTable.DecodeText041(), culture),
+				Limit = ReadDouble(node, StringTable.DecodeText042(), culture),
+				LimitComparison = ReadOperator(node, StringTable.DecodeText043(), culture),
+				Highlight = ColorCodec.Convert(ReadText(node, StringTable.DecodeText039()), culture)
 			};
+		}
+
+		private static double ReadDouble(XmlNode node, string name, CultureInfo culture)
+		{
+			return double.Parse(ReadText(node, name), culture);
+		}
+
+		private static string ReadText(XmlNode node, string name)
+		{
+			return node[name].InnerText;
 		}
 	}
 }
